On the player select screen, unplugging the pad of a ready player leaves that slot ready. With three pads ready and one pulled, A stops working for the other two, while Start still takes the absent player into the next screen. If the only ready player loses their pad, nobody else can leave with B.

A player whose pad disappears while the screen is open should stop being ready. Their place should be held for ten seconds, so a loose cable or flat battery costs nothing, then released. Start should still go ahead at once, without them. Slots whose pad was never connected should behave as today.

The screen keeps a ready mark on each of four slots, and the button rules rest on two numbers. One is the number of slots marked ready, counted afresh on each pass. The other is the number of connected pads, read from the input library. A moves on only when the two are equal, and B backs out only when the first is 0.

The trouble is that these numbers follow different things. The connected count presumably falls as soon as a pad is pulled, but nothing in this loop clears the ready mark of the slot it belonged to. The slot element might do something about it internally, which still has to be checked, but the section never reacts to a pad going away and should not depend on that.

Take pads One, Two and Three, all ready, with Three then unplugged. Under the present lines the ready count stays 3 and the connected count becomes 2, so the comparison fails on every pass and A does nothing for One or Two. Start has no such comparison, so One can press it, and the ready players handed to RaceLoader are One, Two and Three, including someone with nothing to steer with.

The second case is smaller but more annoying. With pads One and Two connected and only One ready, pulling One leaves the count at 1. Two is not ready, so the only branch open to them here is the B rule, and that wants a count of 0. Two has to become ready before the screen offers them any further step through these rules.

The simplest cure would be to clear the mark as soon as the pad is gone. That fixes the arithmetic, but it makes a brief dropout expensive: the other two could press A in the same second and leave the third player behind. So I want a short hold. The slot stops being ready at once, and for ten seconds the section remembers that the place belongs to somebody.

Another approach would be to leave the slots alone and compare with a smaller number, counting only ready slots that have a pad. I decide against it because Continue collects players by the ready mark, so Start would still carry the absent player along. Changing the mark itself keeps the count and the stored list in agreement, and Continue needs no new condition.

What counts as a lost pad matters. I react only to a change from connected to not connected, seen while this section is alive, and each slot's starting state is recorded in the constructor. A slot that is marked ready there without ever having had a pad, which may well happen when somebody drives the menus from a keyboard, sees no change and keeps its mark. The screens that open this one with the pressing player therefore still get that player ready. The price is that a pad pulled on another screen before this one opens is not noticed, and I accept that limit because no reliable earlier state exists to compare with.

For the connection state itself I read the framework's own pad state for the slot's index. The wrapper used here for buttons gives me a total and button releases, and I know of no per-pad connection query on it that I could rely on. The two sources may be polled at slightly different moments, so for one pass they could disagree. That is another reason for the A rule to look at held places directly and not infer everything from the totals.

That direct look is needed in any case. Suppose Three is being held and a fourth person plugs in a pad without becoming ready. If I merely counted a held place as ready, I would have 3 against 3 connected pads, and A would go ahead with one player missing and another undecided. Requiring no held places, and then comparing real ready players with connected pads, gives 2 against 3 and A waits. B gets a matching condition: nobody ready and no place held.

Running the first example through the new rules, the pass that notices the loss has two ready and one held. A waits, while Start proceeds with One and Two. If Three returns after four seconds, the slot is ready again, nothing is held, and 3 equals 3. If Three stays away, the hold ends at ten seconds and A works, since 2 equals 2. In the second example, Two can back out with B once the hold on One has run out.

A disappearing pad can also look like a button release, since a button that was down is probably reported as up on the next reading. Somebody who pulls the cable while pressing B could then seem to have asked to leave. I skip the buttons of any slot whose pad was seen and has gone, for as long as it is gone, which covers the pass of the loss and any delay in the wrapper.

Giving the place back needs one more check. If a profile was signed in on that pad when it vanished, the place should return only to the same profile, because the network player types make the profile part of who the player is. I remember the gamertag at the loss and compare it on return. When no profile was signed in, there is nothing to compare, so the returning pad simply gets its place. A mismatch drops the hold and leaves the slot for the newcomer to ready in the usual way.

Time is measured with a Stopwatch, since the system clock can be adjusted while the screen is open, and expiry is checked before a returning pad is handled. A long pause between passes therefore cannot restore a place whose ten seconds are over. This bookkeeping belongs to each slot, so I keep it in a small private class beside the section, one instance per slot in the same order as the slots, and release the list in Dispose with the others. Tracking runs even while the Guide is open, because only the button handling is conditional on it.

Tests should pin down both examples, the return inside and after ten seconds, a return under a different profile, and Start during a hold leaving the absent player out. A slot that is ready without ever having had a pad should stay ready across many passes. An unready player who unplugs should create no hold, so A works immediately for the rest. The comments on the count, on both button rules and on the slot list describe the old conditions, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Two menu screens of the race setup flow. PlayerSelectSection builds four player slots plus
- * instruction and profile-type elements, and tracks who is ready. Continue stores the ready
+ * instruction and profile-type elements, and tracks who is ready. A ready player whose pad goes
+ * away loses the ready mark, and the place is held for a short time. Continue stores the ready
  * players in RaceLoader and picks the next screen by game mode. Back returns to the multiplayer
  * type screen or the main menu. MultiplayerTypeSelectSection wires three buttons; the two network
  * buttons each set a session type and switch to a new PlayerSelectSection with a matching profile
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Barrage.Global;
 using LittleRacers.GUI;
 using Microsoft.Xna.Framework;
@@ -24,11 +26,17 @@
     class PlayerSelectSection : Barrage.NewGUI.GUISection
     {
         /// <summary>
-        /// Holds one entry per pad, where index 0 to 3 matches PlayerIndex One to Four. MainLoop
-        /// and Continue walk it in that order.
+        /// Holds one entry per pad, where index 0 to 3 matches PlayerIndex One to Four. Continue
+        /// walks it in that order.
         /// </summary>
         private List<LRGUIPlayerSelect> playerSelectList = new List<LRGUIPlayerSelect>();
         private LRGUIPlayerSelectType playerSelectType;
+
+        /// <summary>
+        /// Holds one watch per slot, in the same order as playerSelectList. MainLoop walks it to
+        /// notice pads that go away or come back, and to read the buttons of each slot.
+        /// </summary>
+        private List<PadWatch> padWatches = new List<PadWatch>();
 
         public override int Id
         {
@@ -66,6 +74,7 @@
                 LRGUIPlayerSelect p = new LRGUIPlayerSelect(Layout, (PlayerIndex)i);
                 playerSelectList.Add(p);
                 Layout.Add(p);
+                padWatches.Add(new PadWatch(p));
                 if (i == (int)readyPlayer)
                     p.Ready = true;
                 else if (RaceLoader.PlayerIndices != null &&
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Does nothing when nobody is ready. Otherwise the ready players, in index order, become
+        /// Does nothing when nobody is ready. A place that is only held for a missing pad does not
+        /// count as ready and is left out. Otherwise the ready players, in index order, become
         /// RaceLoader.PlayerIndices; for example, slots 0 and 2 ready give [One, Three]. The next
         /// section is then chosen by GameMode, and a mode not listed leaves it unchanged.
         /// </summary>
@@ -158,28 +168,41 @@
                 Back(whoPressed);
             }
 
-            // This count gates both rules below: A continues only when it equals the number of
-            // connected pads, and B backs out only when it is 0.
+            // These counts gate both rules below: A continues only when no place is held and the
+            // ready count equals the number of connected pads, and B backs out only when both
+            // counts are 0. The watches are updated first, also while the Guide is on screen, so a
+            // player whose pad has just gone away is no longer counted as ready.
             int readyPlayerCount = 0;
-            foreach(LRGUIPlayerSelect pSelect in playerSelectList)
-            {
-                if (pSelect.Ready)
+            int heldPlaceCount = 0;
+            foreach (PadWatch watch in padWatches)
+            {
+                watch.Update();
+
+                if (watch.Slot.Ready)
                     readyPlayerCount++;
+                else if (watch.PlaceHeld)
+                    heldPlaceCount++;
             }
 
             if (!Guide.IsVisible)
             {
-                foreach (LRGUIPlayerSelect pSelect in playerSelectList)
+                foreach (PadWatch watch in padWatches)
                 {
+                    // A button that was down when the pad went away can look like a release, so a
+                    // missing pad gets no say.
+                    if (watch.Missing)
+                        continue;
+
+                    LRGUIPlayerSelect pSelect = watch.Slot;
                     if (pSelect.Ready)
                     {
                         // A ready player can continue with Start at any time, or with A once every
-                        // connected pad is ready. For example, with three pads connected and two
-                        // ready, A does nothing. The break makes Continue run at most once per
-                        // pass.
+                        // connected pad is ready and no place is held for a missing one. For
+                        // example, with three pads connected and two ready, A does nothing. The
+                        // break makes Continue run at most once per pass.
                         if (Barrage.Input.Gamepad.Instance(pSelect.PlayerIndex).ButtonReleased(Microsoft.Xna.Framework.Input.Buttons.Start) ||
                             (!pSelect.SwitchedNow && Barrage.Input.Gamepad.Instance(pSelect.PlayerIndex).ButtonReleased(Microsoft.Xna.Framework.Input.Buttons.A) &&
-                            readyPlayerCount == Barrage.Input.Gamepad.ConnectedPads))
+                            heldPlaceCount == 0 && readyPlayerCount == Barrage.Input.Gamepad.ConnectedPads))
                         {
                             Continue();
                             break;
@@ -188,8 +211,9 @@
                     else
                     {
                         // A player who is not ready backs out with B only when nobody at all is
-                        // ready.
-                        if (!pSelect.SwitchedNow && Barrage.Input.Gamepad.Instance(pSelect.PlayerIndex).ButtonReleased(Microsoft.Xna.Framework.Input.Buttons.B) && readyPlayerCount == 0)
+                        // ready and no place is held for a missing pad.
+                        if (!pSelect.SwitchedNow && Barrage.Input.Gamepad.Instance(pSelect.PlayerIndex).ButtonReleased(Microsoft.Xna.Framework.Input.Buttons.B) &&
+                            readyPlayerCount == 0 && heldPlaceCount == 0)
                         {
                             Back(pSelect.PlayerIndex);
                             break;
@@ -212,8 +236,117 @@
         {
             playerSelectList = null;
             playerSelectType = null;
+            padWatches = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Follows the pad of one slot while the section is open. When a connected pad goes away,
+        /// a ready slot stops being ready and its place is held for HoldSeconds. A pad that was
+        /// never connected causes no change, so its slot keeps whatever state it has.
+        /// </summary>
+        private class PadWatch
+        {
+            private const int HoldSeconds = 10;
+
+            private readonly LRGUIPlayerSelect slot;
+            private readonly Stopwatch missingTime = new Stopwatch();
+            private bool connected;
+            private bool missing;
+            private bool placeHeld;
+            // The profile that was signed in on the pad when it went away, or null if none was.
+            private string heldGamertag;
+
+            public LRGUIPlayerSelect Slot
+            {
+                get { return slot; }
+            }
+
+            /// <summary>
+            /// True from the moment a connected pad goes away until it comes back, whether or not
+            /// the slot was ready.
+            /// </summary>
+            public bool Missing
+            {
+                get { return missing; }
+            }
+
+            /// <summary>
+            /// True while a missing pad can still come back to a ready slot.
+            /// </summary>
+            public bool PlaceHeld
+            {
+                get { return placeHeld; }
+            }
+
+            public PadWatch(LRGUIPlayerSelect slot)
+            {
+                this.slot = slot;
+                connected = IsConnected();
+            }
+
+            public void Update()
+            {
+                // Checked before the pad state, so a pad that returns too late finds no held place.
+                if (placeHeld && missingTime.Elapsed.TotalSeconds >= HoldSeconds)
+                    ReleasePlace();
+
+                bool wasConnected = connected;
+                connected = IsConnected();
+
+                if (wasConnected && !connected)
+                    PadLost();
+                else if (!wasConnected && connected)
+                    PadReturned();
+            }
+
+            private void PadLost()
+            {
+                missing = true;
+                if (!slot.Ready)
+                    return;
+
+                slot.Ready = false;
+                placeHeld = true;
+                heldGamertag = FindGamertag();
+                missingTime.Reset();
+                missingTime.Start();
+            }
+
+            private void PadReturned()
+            {
+                missing = false;
+                if (!placeHeld)
+                    return;
+
+                // A place held for a profile only goes back to that same profile.
+                if (heldGamertag == null || heldGamertag == FindGamertag())
+                    slot.Ready = true;
+                ReleasePlace();
+            }
+
+            private void ReleasePlace()
+            {
+                placeHeld = false;
+                heldGamertag = null;
+                missingTime.Stop();
+            }
+
+            private bool IsConnected()
+            {
+                return Microsoft.Xna.Framework.Input.GamePad.GetState(slot.PlayerIndex).IsConnected;
+            }
+
+            private string FindGamertag()
+            {
+                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
+                {
+                    if (signedInGamer.PlayerIndex == slot.PlayerIndex)
+                        return signedInGamer.Gamertag;
+                }
+                return null;
+            }
         }
     }
 
